While AutoTextSize is on, the drop-down list of the label combo box is always exactly as wide as the combo box, and any DropDownWidth set by the form is ignored. Label names longer than the box are therefore cut off in the open list, and a form cannot prevent it without giving up automatic sizing. Add an opt-in setting, off by default, that widens the open list to show its longest entry in full. The list must never be narrower than the combo box, and forms that do not use the setting must behave as they do today.

In the present code the drop-down width has two owners. The DropDownWidth setter accepts a value only when AutoTextSize is off, and UpdateLayout assigns ComboBoxColor.Width to ComboBoxColor.DropDownWidth in both its top-aligned and its side-by-side branch. With automatic sizing on, the list is therefore always as wide as the box, whatever the entries contain. One dialog already sets DropDownWidth to 198 next to a MaxTextLength of 33, so a form author may well expect to control this width.

The cause is that UpdateLayout looks only at the box and never at the entries. The box width probably follows MaxTextLength, which is a design-time choice, while label names are data and can be longer. Letting the DropDownWidth setter through would not be enough, because the next layout pass would overwrite the value. It would also ask every form to guess a pixel width for names it does not know in advance.

I therefore add a boolean property, FitDropDownToItems, which defaults to false, and move the width assignment into one private method that both layout branches call. With the property off, that method assigns ComboBoxColor.Width exactly as now. With it on, it takes the larger of the box width and the widest entry. Changing the default for everyone would be simpler, but it would alter the look of existing forms, so an explicit choice is safer.

The width of an entry is more than its text, because a colour swatch and a gap come first. For an item of height H the swatch starts 4 pixels from the left, and after its inner fill is adjusted it ends at H + 1; the text then starts BaseWidth pixels further right. I use that same start, so the measuring has to stay in step with the DrawItem handler, and the new comment says so. I measure with NoPrefix so that an ampersand in a name counts as a visible character, and I add the two list borders.

As an example, take a box 120 pixels wide, an item height of 16, a BaseWidth of 8, one-pixel borders and a longest name that measures 150 pixels. Today the list is 120 wide, while the text alone starts at 25 and needs to reach 175. With the property on, the width becomes 16 + 1 + 8 + 150 + 2, which is 177. If the longest name measures only 60 pixels, the sum is 87, so the box width of 120 wins and nothing changes.

A vertical scroll bar also takes space from the text. It appears when there are more entries than MaxDropDownItems, so in that case I add VerticalScrollBarWidth; with a 17-pixel bar the first example becomes 194. This makes the result depend on MaxDropDownItems, so that setter has to refresh the layout when the property is on. It does nothing extra when the property is off.

The entries change in UpdateComboBoxItems, which today binds the new list and ends there without a layout pass. With the property on, it has to call UpdateLayout once the binding is complete; otherwise the width would still reflect the previous names. I go through UpdateLayout rather than calling the width method directly, because UpdateLayout probably holds the checks for a missing size unit and for AutoTextSize being off, and those should apply here too. When automatic sizing is off, the manual DropDownWidth should stay in charge, and this is worth confirming. The comment in the DropDownWidth setter also needs correcting, since the forced width is no longer always the width of the box.

Tests should pin down that the list width equals the box width with the property off, even with a very long name. With it on, a long name should give a wider list, short names and an empty list should give the box width, and a later UpdateComboBoxItems call with shorter names should shrink the list again. Both label positions deserve a case, as does lowering MaxDropDownItems below the entry count. Exact pixel values depend on the font, so comparisons are safer than fixed numbers.

@@ -64,6 +64,9 @@
         // ラベルをコントロール上部に表示するかどうか
         private bool m_LabelTopAlign = false;
 
+        // ドロップダウンの幅を項目の文字列に合わせるかどうか
+        private bool m_FitDropDownToItems = false;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -375,8 +378,8 @@
             get { return ComboBoxColor.DropDownWidth; }
             set
             {
-                // Ignored while AutoTextSize is on, since UpdateLayout then forces the drop-down
-                // width to the combo box width.
+                // Ignored while AutoTextSize is on, since UpdateLayout then sets the drop-down
+                // width itself (see UpdateDropDownWidth).
                 if (!AutoTextSize)
                 {
                     ComboBoxColor.DropDownWidth = value;
@@ -393,7 +396,28 @@
         public int MaxDropDownItems
         {
             get { return this.ComboBoxColor.MaxDropDownItems; }
-            set { this.ComboBoxColor.MaxDropDownItems = value; }
+            set
+            {
+                this.ComboBoxColor.MaxDropDownItems = value;
+                // The fitted width depends on whether the list needs a scroll bar.
+                if (m_FitDropDownToItems) { UpdateLayout(); }
+            }
+        }
+
+        /// <summary>
+        /// ドロップダウンの幅を最も長い項目に合わせて広げるかどうか（AutoTextSizeが有効な場合のみ）
+        /// </summary>
+        [Category("ACC")]
+        [DefaultValue(typeof(bool), "false")]
+        [Description("自動サイズ調整時に、ドロップダウンの幅を最も長い項目に合わせて広げるかどうか")]
+        public bool FitDropDownToItems
+        {
+            get { return m_FitDropDownToItems; }
+            set
+            {
+                m_FitDropDownToItems = value;
+                UpdateLayout();
+            }
         }
 
         /// <summary>
@@ -479,6 +503,9 @@
             ComboBoxColor.DataSource = this.ItemInfoList;
             ComboBoxColor.DisplayMember = "Name";
             ComboBoxColor.ValueMember = "Type";
+
+            // The fitted drop-down width depends on the entry names.
+            if (m_FitDropDownToItems) { UpdateLayout(); }
         }
 
         #region "ComboBox操作イベント"
@@ -632,9 +659,9 @@
                 Height = ComboBoxColor.Top + baseHeight;
                 Width = ComboBoxColor.Left + ComboBoxColor.Width;
                 
-                // Both branches force the drop-down to the combo box width, overriding any
+                // Both branches set the drop-down width again, overriding any
                 // DropDownWidth set earlier.
-                ComboBoxColor.DropDownWidth = ComboBoxColor.Width;
+                UpdateDropDownWidth();
             }
             else
             {
@@ -663,8 +690,35 @@
                 // pass assigns the same values, so the size stops changing and the re-entry ends.
                 Width = ComboBoxColor.Left + ComboBoxColor.Width;
                 
-                ComboBoxColor.DropDownWidth = ComboBoxColor.Width;
-            }
+                UpdateDropDownWidth();
+            }
+        }
+
+        /// <summary>
+        /// ドロップダウンの幅を更新します。コンボボックスの幅より狭くはなりません。
+        /// </summary>
+        private void UpdateDropDownWidth()
+        {
+            int width = ComboBoxColor.Width;
+
+            if (m_FitDropDownToItems)
+            {
+                // Must match ComboBoxColor_DrawItem: the swatch ends at item height + 1 and the
+                // text starts BaseWidth pixels after it. The list border is added on both sides.
+                int extra = ComboBoxColor.ItemHeight + 1 + m_SizeUnit.BaseWidth + SystemInformation.BorderSize.Width * 2;
+                if (ItemInfoList.Count > ComboBoxColor.MaxDropDownItems)
+                {
+                    extra += SystemInformation.VerticalScrollBarWidth;
+                }
+
+                foreach (ItemInfo info in ItemInfoList)
+                {
+                    Size textSize = TextRenderer.MeasureText(info.Name, ComboBoxColor.Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix);
+                    width = Math.Max(width, extra + textSize.Width);
+                }
+            }
+
+            ComboBoxColor.DropDownWidth = width;
         }
 
         #endregion
